The license review viewer can show stale data. A user moves between reviews with Previous and Next, or changes a review, and then uses the browser's Back button or history. The browser can then show a copy of the page it kept earlier instead of the review as it now stands. The viewer should tell browsers and proxies not to keep or reuse its responses by default. A page should still be able to opt back into normal caching when that is acceptable, without a code change, for example from the page markup.

Today the code-behind only declares control fields and wires an empty `Page_Load` to the `Load` event in `InitializeComponent`, which `OnInit` calls before `base.OnInit(e)`. Nothing in the class touches the response, so the HTTP caching headers are whatever `InfoViewerPage` or ASP.NET sets by default. For an ASP.NET page that is probably `Cache-Control: private`, which still lets the browser keep the page and show it again from history.

That is a poor fit for this page. It is a viewer over a record that changes: it has `btPrevious` and `btNext` for stepping between reviews, edit boxes such as `ebReviewNo` and `ebReviewTypeNo`, and a `mcPlanRecordResults` menu command that probably leads to changes in the review. A user who goes back in history can then be looking at a review number or applicant grid that no longer matches the server. The page gives no sign that the copy is old.

The hook is already here. `Page_Load` is attached to `Load` and currently does nothing, so it can hold the cache decision. On every request where caching is not allowed, it calls a private helper that sets the response's `HttpCachePolicy`. The helper uses `SetCacheability(HttpCacheability.NoCache)`, `SetNoStore()`, an expiry one day in the past from `DateTime.UtcNow`, and `SetRevalidation(HttpCacheRevalidation.AllCaches)`. All of these are in `System.Web`, which the file already imports, so no new using is needed. I apply it on postbacks as well as first loads, because a postback response for Previous or Next is exactly the one whose cached copy causes trouble.

I considered putting this into `OnInit` next to `InitializeComponent`, but that method is marked as designer-owned, and `Page_Load` is the natural place for per-request behaviour. Putting it in `InfoViewerPage` would change every viewer in the program. This concern is specific to this page, and the base class is not mine to change here.

For the opt-out I add a public `AllowClientCaching` property backed by a private field that defaults to false. It is public so it can be set from an attribute of the Page directive. Such attributes are probably applied while the page is built, before `OnInit`, so the value is settled by the time `Page_Load` runs. A derived page could also set it. When it is true the helper is skipped and the headers stay exactly as they are today, so turning it on restores the current behaviour completely.

Two comments become false and have to be corrected. The file header calls `Page_Load` empty and says all behaviour comes from `InfoViewerPage`. The class summary says the class adds control references and event wiring only. Both are reworded to mention the cache policy. No existing names change. No protocol or stored data is touched, only response headers, and those are not something saved data depends on.

As an example, take a GET of the viewer for some review with no attribute set. Under the present lines the response probably carries the default `Cache-Control: private` and no expiry, so pressing Back after moving to the next review can show the old page from browser memory. Under the new lines the same request gets a no-cache, no-store response with must-revalidate and an expiry in the past, so the browser has to ask the server again. With `AllowClientCaching="true"` on the Page directive, the response is the same as today.

One edge case is `InfoViewerPage` setting its own cache policy. If it does so before `Load`, the stricter settings here probably win, because `NoCache` and `NoStore` are more restrictive. If it does so later, the result still has to be checked. A test should request the page and assert that `Cache-Control` contains no-cache and no-store, on both a first load and a postback. A second test should set the property to true and assert that those directives are absent.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an ASP.NET info viewer page showing a license review, declaring its review
  * fields, navigation buttons, applicant grid columns and tabs as control fields. OnInit attaches
- * the empty Page_Load handler through InitializeComponent before base initialization, so the
- * page's behaviour comes from InfoViewerPage.
+ * the Page_Load handler through InitializeComponent before base initialization; Page_Load only
+ * applies the client cache policy, so the rest of the page's behaviour comes from InfoViewerPage.
  */
 using System;
 using System.Web;
@@ -19,8 +19,8 @@
 namespace Welririx.CDR.BusinessLicense
 {
 	/// <summary>
-	/// Inherits display and data handling from InfoViewerPage; this class adds control references
-	/// and event wiring only.
+	/// Inherits display and data handling from InfoViewerPage; this class adds control references,
+	/// event wiring and a client cache policy that keeps browsers from showing stale reviews.
 	/// </summary>
 	public class LicenseReviewViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -54,9 +54,27 @@
         protected TabPage tpgDetails;
         protected System.Web.UI.WebControls.Label Label1;
 
+		private bool allowClientCaching = false;
+
+		/// <summary>
+		/// When false (the default), responses from this viewer are marked as not cacheable so that
+		/// the browser's Back button and history reload the review from the server instead of showing
+		/// a copy taken before the review was changed or before Previous/Next moved to another review.
+		/// Set to true, for example through an attribute of the Page directive, to leave the
+		/// response caching headers as they are.
+		/// </summary>
+		public bool AllowClientCaching
+		{
+			get { return allowClientCaching; }
+			set { allowClientCaching = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!AllowClientCaching)
+			{
+				ApplyNoClientCachePolicy();
+			}
 		}
 		#endregion
 
@@ -80,6 +98,18 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Marks the current response so that neither the browser nor any proxy keeps a copy of the review.
+		/// </summary>
+		private void ApplyNoClientCachePolicy()
+		{
+			HttpCachePolicy cache = Response.Cache;
+			cache.SetCacheability(HttpCacheability.NoCache);
+			cache.SetNoStore();
+			cache.SetExpires(DateTime.UtcNow.AddDays(-1));
+			cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
+		}
+
         private void ebOccupancyType_TextChanged(object sender, System.EventArgs e)
         {
 
